The show command always prints the whole world: the state line, every active widget, the car and a count of every other name. When checking one label or one kind of pickup, the line you want is buried among the rest. "show Score" or "show Coin" is rejected as an unknown command. Show should accept an optional object name and then print only the active objects of that name.

Today `Do` accepts show only as a lone word: the branch tests `word.Length == 1 && word[0] == "show"` and calls `Show()`. Any second word drops through to the final branch, which prints "unknown command: show Coin (wait S, click OBJECT METHOD, tilt X, show)". `Show` itself walks every active object in `Host.objects`. For each one, the first widget type it finds decides the line: label, then sprite, then texture, then GUIText. Objects with no widget are gathered into `others` and printed as name counts at the end. For a script that only wants to check the score label, that is a lot of output to search through.

The widget-to-text logic is the part both modes need, so I am moving that if/else chain into a small helper. The helper returns the line for an object, or null when the object has no widget. The full listing then prints the helper's line or adds the name to `others`, exactly as before, so its output does not change. I considered giving `Show` a filter predicate and threading it through the existing loop. But the full listing also prints the state line and the car line, and neither makes sense for a single name. A separate early branch at the top of `Show` is clearer. In `Do`, the show branch now accepts one or two words and passes the second word, or null.

For a name, I collect the active objects with that exact name. Matching uses `activeInHierarchy`, the same test the full listing uses, and it is close to what `GameObject.Find` does for click. If none match, I print "no object named X is showing", the same wording click uses, so scripts see one consistent message. Otherwise I print each widget line among them in `Host.objects` order, then the name with the count of the non-widget ones, in the same "Coin 3" shape the full listing uses. Names are case-sensitive, as they are for click. Prefabs are still absent because `Host.objects` leaves them out. The length check in `Do` has to stay explicit, since a blank line gives zero words and `word[0]` must not be touched then. "show a b" still counts as an unknown command.

Two examples. With the pickups laid and three Coin objects active, "show Coin" today prints the unknown-command line. Afterwards it prints "Coin 3". On the play screen, "show Score" prints "Score: " followed by the label's text, and nothing else. "show" on its own keeps printing the state, the widgets, the car and the counts exactly as before. Before Startup is built, "show Score" prints "no object named Score is showing".

Tests should pin down that bare show output is unchanged. They should also check that "show Coin" gives the count line, that a widget name gives only its own line, and that a missing name gives the not-showing message. The usage text in the unknown-command message stays as it is, because callers may match it exactly.

@@ -63,8 +63,9 @@
                 else
                     Console.WriteLine("no object named " + word[1] + " is showing");
             }
-            else if (word.Length == 1 && word[0] == "show")
-                Show();
+            // "show NAME" narrows the listing to the active objects of that name.
+            else if ((word.Length == 1 || word.Length == 2) && word[0] == "show")
+                Show(word.Length == 2 ? word[1] : null);
             else if (word.Length > 0)
                 Console.WriteLine("unknown command: " + line + " (wait S, click OBJECT METHOD, tilt X, show)");
         }
@@ -78,29 +79,54 @@
     }
 
     /// <summary>
+    /// The line for a widget. The first widget type found decides it: label, then sprite, then
+    /// texture, then GUIText. An object with none of them gives null.
+    /// </summary>
+    static string Widget(GameObject o)
+    {
+        if (o.GetComponent<UILabel>())
+            return o.name + ": " + o.GetComponent<UILabel>().text;
+        if (o.GetComponent<UISprite>())
+            return o.name + ": fill " + o.GetComponent<UISprite>().fillAmount.ToString("F2", CultureInfo.InvariantCulture);
+        if (o.GetComponent<UITexture>())
+            return o.name + ": texture " + o.GetComponent<UITexture>().mainTexture?.name;
+        if (o.GetComponent<GUIText>())
+            return o.name + ": " + o.GetComponent<GUIText>().text;
+        return null;
+    }
+
+    /// <summary>
     /// Prints the state, each active widget with its value, the car's position and how many
-    /// active objects of each other name there are.
-    /// </summary>
-    static void Show()
-    {
+    /// active objects of each other name there are. Given a name, it prints only the active
+    /// objects of that name: the line of each widget among them, then how many others there are.
+    /// </summary>
+    static void Show(string only = null)
+    {
+        if (only != null)
+        {
+            // Host.objects leaves out prefabs here too, so a prefab's name finds nothing.
+            List<GameObject> named = Host.objects.Where(o => o.activeInHierarchy && o.name == only).ToList();
+            if (named.Count == 0)
+                Console.WriteLine("no object named " + only + " is showing");
+            foreach (string widget in named.Select(Widget).Where(text => text != null))
+                Console.WriteLine(widget);
+            int plain = named.Count(o => Widget(o) == null);
+            if (plain > 0)
+                Console.WriteLine(only + " " + plain);
+            return;
+        }
         GameManager game = GameManager.Instance;
         // Before Startup is built there is no GameManager, so "loading" prints. A GameManager
         // removed by a scene load also tests false through the implicit bool.
         Console.WriteLine(game ? "state " + game.activeState + ", level " + LevelManager.Instance.levelstate : "loading");
         var others = new List<string>();
-        // Host.objects leaves out prefabs, so the warner and bullet prefabs never appear. The
-        // first widget type found decides the line: label, then sprite, then texture, then
-        // GUIText.
+        // Host.objects leaves out prefabs, so the warner and bullet prefabs never appear. Widget
+        // decides each object's line.
         foreach (GameObject o in Host.objects.Where(o => o.activeInHierarchy))
         {
-            if (o.GetComponent<UILabel>())
-                Console.WriteLine(o.name + ": " + o.GetComponent<UILabel>().text);
-            else if (o.GetComponent<UISprite>())
-                Console.WriteLine(o.name + ": fill " + o.GetComponent<UISprite>().fillAmount.ToString("F2", CultureInfo.InvariantCulture));
-            else if (o.GetComponent<UITexture>())
-                Console.WriteLine(o.name + ": texture " + o.GetComponent<UITexture>().mainTexture?.name);
-            else if (o.GetComponent<GUIText>())
-                Console.WriteLine(o.name + ": " + o.GetComponent<GUIText>().text);
+            string widget = Widget(o);
+            if (widget != null)
+                Console.WriteLine(widget);
             else
                 others.Add(o.name);
         }
